The confirm dialog guards operations that cannot be undone, such as closing a room or deleting a version, yet the only barrier is one click on the OK button. For the most destructive cases, a caller should be able to require the user to type a given word or name, for example the version being deleted, before OK becomes clickable. Existing calls with four arguments must keep working exactly as they do now. When the option is used, the dialog should show what to type, keep OK disabled until the text matches, and let Enter in the field confirm once it does.

Right now `ConfirmWindow` takes a title, a message and two button captions. It builds a title bar, a wrapped message `TextBlock`, then a row with `btnCancel` and `btnOk`. `btnOk` is a `UiKit.PrimaryButton` that is enabled from the start, and its Click calls `Finish(true)`. The only protection against an accidental confirm is that `Loaded` puts focus on `btnCancel`, so a stray Enter cancels instead of confirming. The class comment says this dialog exists for operations that cannot be taken back. For deleting a version, though, one mouse click on the wrong button is still enough to lose it.

What I want is an opt-in "type to confirm" mode. I'll add one optional trailing parameter to the constructor, `string confirmPhrase = null`. Because it is optional and comes last, the two known call sites, `new ConfirmWindow("关掉房间", "关掉后朋友就进不来了，确定关掉？", "关掉房间", "取消")` and the delete-version call, still compile and behave the same. Passing the phrase from the delete-version call is a separate change in the main window. This one only makes the dialog able to do it.

I considered a countdown that keeps OK disabled for a few seconds. That slows the user down without making them read anything, and it annoys people who have already decided. Typing the name forces the user to look at what they are about to destroy, and it fits how the message text already names the target. I also considered a separate dialog class. Everything else would be identical, so it makes more sense to grow this one.

I'll normalise the phrase once, in the constructor, and store it in a new readonly field `confirmPhrase`. A null or whitespace-only argument becomes null, meaning "no phrase, behave as today". Anything else is trimmed. The constructor parameter has the same name as the field, so inside the constructor I refer to the field as `this.confirmPhrase` to avoid reading the raw argument by mistake. The text box also goes into a readonly field, `txtPhrase`, because the helper methods and the `Loaded` handler need it. It stays null when no phrase is given.

The UI goes directly after the message text inside `content`, and only when a phrase is set. It has a small `TextBlock` saying 请输入“…”以确认： followed by a `TextBox`. Both get automation ids, `confirm-phrase-hint` and `confirm-phrase`, matching the existing `confirm-message` and `confirm-ok` naming, so UI tests can find them. For styling I only use what the file already uses: `UiKit.BrText` for the foreground, `UiKit.BrCard` for the box background, and plain `Thickness` margins. The hint has a top margin of 14, so it doesn't sit tight against the message. The button row keeps its own top margin of 20.

The enabling logic lives in two small private methods. `PhraseMatches` returns true when there is no phrase. Otherwise it compares the trimmed box text to the stored phrase with `StringComparison.Ordinal`. `UpdateOkState` sets `btnOk.IsEnabled` from it. The text box's `TextChanged` calls `UpdateOkState`. Right after `btnOk` is created, I set `IsEnabled = this.confirmPhrase == null`, so without a phrase the button is enabled exactly as before. `TextChanged` can only fire once the user types, which is after the constructor has assigned `btnOk`, so the handler never sees a null button.

I chose ordinal, case-sensitive comparison on purpose. Version names here are identifiers, and "1.20.1" versus "1.20.1-Fabric" or a case variant is precisely the difference the user should notice. I do trim the user's text, though. Stray leading or trailing spaces from copy-paste shouldn't block a confirm when the visible content matches.

Focus needs care. The existing rule is that focus lands on Cancel so a reflexive Enter is harmless. In phrase mode OK is disabled anyway, and the user's next action is to type. So in `Loaded`, focus goes to `txtPhrase` when it exists and to `btnCancel` otherwise. The comment about Enter being handled by the focused button would then be incomplete, so I'll update it to mention the text box. Inside the box, Enter on a single-line `TextBox` isn't consumed as text. I'll handle it in the box's `PreviewKeyDown` and call `Finish(true)` only when `PhraseMatches()` is true. When it doesn't match, Enter does nothing. Escape is still caught by the window-level `PreviewKeyDown`, which tunnels first and calls `Finish(false)`, so cancelling from inside the box works the same as anywhere else.

`Finish` itself gets one guard at the top: if `ok` is true, a phrase is set and the text does not match, it returns without touching `DialogResult` or closing. Normally a disabled button can't raise Click, but making `Finish` refuse a mismatched confirm keeps the rule in one place, whatever path reaches it. `Finish(false)` from the close button, Cancel and Escape passes straight through, as today.

Two examples. With `confirmPhrase` set to "1.20.1", the dialog opens with focus in the box and OK greyed out. Typing "1.20" leaves `PhraseMatches` false, so OK stays disabled and Enter is ignored. Typing " 1.20.1 " trims to "1.20.1", matches, and enables OK, and Enter now closes the dialog with `ShowDialog` returning true. With the four-argument "关掉房间" call, `confirmPhrase` is null. No hint or box is created, `btnOk.IsEnabled` is true, focus goes to `btnCancel`, and the `Finish` guard is skipped, which is identical to the current behaviour. A phrase of "   " is treated the same as no phrase.

A test should pin down several things. Four-argument construction shows no `confirm-phrase` element and has OK enabled. With a phrase, OK starts disabled, stays disabled for a prefix or a case variant, and becomes enabled for the exact text with surrounding spaces. Enter in the box confirms only on a match. Escape still yields false. The class doc comment also gets two lines describing the new parameter, since its current text suggests focus always lands on Cancel.

@@ -11,13 +11,19 @@
     /// 确认框：标题 + 一段说明 + 【取消】【确定】。ShowDialog 返回 true 才算确认。
     ///
     /// 用来确认关房、删版本这类收不回的操作，所以打开时焦点落在【取消】上。
+    /// 传了 confirmPhrase 时多一个输入框：照着打出这段文字（首尾空格不计）【确定】才能点，
+    /// 这时焦点落在输入框上，输入框里按 Enter 在文字对上时等于点【确定】。
     public class ConfirmWindow : Window
     {
         private readonly Button btnOk;
         private readonly Button btnCancel;
+        private readonly TextBox txtPhrase;
+        private readonly string confirmPhrase;
 
-        public ConfirmWindow(string title, string message, string okText, string cancelText)
+        public ConfirmWindow(string title, string message, string okText, string cancelText, string confirmPhrase = null)
         {
+            // 空白的确认文字等于没传，照旧只要点【确定】
+            this.confirmPhrase = string.IsNullOrWhiteSpace(confirmPhrase) ? null : confirmPhrase.Trim();
             Title = title ?? "";
             Width = 420;
             SizeToContent = SizeToContent.Height;
@@ -83,6 +89,31 @@
             AutomationProperties.SetAutomationId(text, "confirm-message");
             content.Children.Add(text);
 
+            if (this.confirmPhrase != null)
+            {
+                var hint = new TextBlock
+                {
+                    Text = "请输入“" + this.confirmPhrase + "”以确认：", FontSize = 12,
+                    Foreground = UiKit.BrText, TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 14, 0, 6),
+                };
+                AutomationProperties.SetAutomationId(hint, "confirm-phrase-hint");
+                content.Children.Add(hint);
+
+                txtPhrase = new TextBox
+                {
+                    FontSize = 13, Padding = new Thickness(6, 4, 6, 4),
+                    Foreground = UiKit.BrText, Background = UiKit.BrCard,
+                };
+                AutomationProperties.SetAutomationId(txtPhrase, "confirm-phrase");
+                txtPhrase.TextChanged += (s, e) => UpdateOkState();
+                txtPhrase.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Enter && PhraseMatches()) { e.Handled = true; Finish(true); }
+                };
+                content.Children.Add(txtPhrase);
+            }
+
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
@@ -96,6 +127,7 @@
             btnOk = UiKit.PrimaryButton(okText ?? "");
             btnOk.MinWidth = 88;
             btnOk.Margin = new Thickness(10, 0, 0, 0);
+            btnOk.IsEnabled = this.confirmPhrase == null;
             AutomationProperties.SetAutomationId(btnOk, "confirm-ok");
             btnOk.Click += (s, e) => Finish(true);
             buttons.Children.Add(btnOk);
@@ -106,16 +138,35 @@
             root.Children.Add(content);
             Content = root;
 
-            // Enter 由获得焦点的按钮自己处理；Esc 等于取消
-            Loaded += (s, e) => btnCancel.Focus();
+            // Enter 由获得焦点的按钮自己处理（输入框里的 Enter 见上）；Esc 等于取消。
+            // 要打字确认时焦点先给输入框，【确定】这时本来就点不了
+            Loaded += (s, e) =>
+            {
+                if (txtPhrase != null) txtPhrase.Focus();
+                else btnCancel.Focus();
+            };
             PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) { e.Handled = true; Finish(false); } };
         }
 
         private void Finish(bool ok)
         {
+            // 要打字确认时，文字没对上就不算确认
+            if (ok && confirmPhrase != null && !PhraseMatches()) return;
             // DialogResult 只在 ShowDialog 打开时可设
             try { DialogResult = ok; } catch { }
             try { Close(); } catch { }
         }
+
+        private bool PhraseMatches()
+        {
+            if (confirmPhrase == null) return true;
+            return txtPhrase != null
+                && string.Equals((txtPhrase.Text ?? "").Trim(), confirmPhrase, StringComparison.Ordinal);
+        }
+
+        private void UpdateOkState()
+        {
+            btnOk.IsEnabled = PhraseMatches();
+        }
     }
 }
